Every miscellaneous distribution in an AR batch entry has to carry its full set of values, so input with many distributions repeats the same fields and custom fields in each one. Let the input give those common values once, in an optional `MiscDistributionDefaults` object beside the distributions. Whatever a distribution states itself must win, and input without that object must behave as it does today.

Apart from `CustGroup` and the key fields, each distribution is filled from its own token alone. `SetFormPropertiesAndActivateFromJToken` gets `miscDist`, and the custom fields come from `miscDist["__custom_fields"]`. Nothing else in the input can contribute a value at that point, so a field common to ten distributions has to be written ten times, and one omission leaves that distribution without it. The invoice handlers and the receipt handler all pass their whole `inputJObject` here, so reading one more optional property from it serves all of them with no signature change.

I considered applying the shared object to the form first and the distribution's values on top. That sets an overridden property twice, and setting a form property takes a transaction, so it probably can run lookups or validation against a value nobody wants. Combining the JSON first means the form only sees the final value. `JObject.Merge` does this, and because it merges nested objects, a shared `__custom_fields` combines field by field with the distribution's own. The existing check that custom fields form an object then works on the combined result.

The merge settings matter. By default a null in the incoming object is skipped, so a distribution could not blank out a shared value; I set null handling to `Merge` so an explicit null wins. Arrays are concatenated by default, which is wrong for an override, so they are replaced. The shared object is cloned for each distribution, otherwise values from the first would leak into the second. If the defaults are missing or not an object, or the distribution itself is not an object, the original token is returned untouched, which keeps present input on the same path. Key fields need no extra care: the comment above the call already says that a key field in the input is replaced further down, and that covers one arriving through the defaults too.

Take defaults of `{"Description": "Freight"}` with the distributions `{"Amount": 10}` and `{"Amount": 20, "Description": "Tax"}`. At present the defaults are ignored here and the first distribution reaches the form with only `Amount` 10. With the change it arrives as `Description` "Freight" and `Amount` 10, while the second arrives as `Description` "Tax" and `Amount` 20. Shared fields come first in the combined object, so if the form is sensitive to the order in which properties are set, that order can differ from the distribution's own, but only when defaults are supplied.

Tests should pin down those two distributions, a null that overrides a shared value, custom fields split between the defaults and a distribution, and two consecutive distributions where the first one's values must not show up in the second. One more should confirm that input without the new object hands the form the same token as before. It still has to be checked that the handlers' processing of the main transaction tolerates the extra top-level property; it probably does, since `MiscDistributions` already sits there.

@@ -38,9 +38,11 @@
                 miscDistsForm.SetAllFormPropertiesToActive();
                 // Input values are applied before the keys, so a key field they include is replaced
                 // below.
-                miscDistsForm.SetFormPropertiesAndActivateFromJToken(miscDist, transaction);
-          
-                var customFields = miscDist["__custom_fields"];
+                // Values shared by all distributions may be given once in MiscDistributionDefaults.
+                var miscDistValues = ApplyDefaults(miscDist, inputJObject["MiscDistributionDefaults"]);
+                miscDistsForm.SetFormPropertiesAndActivateFromJToken(miscDistValues, transaction);
+
+                var customFields = miscDistValues["__custom_fields"];
                 // Custom fields are applied only when they form a JSON object; any other value is
                 // ignored.
                 if (customFields is Newtonsoft.Json.Linq.JObject)
@@ -67,5 +69,30 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// Combines the values shared by all misc distributions with the values of a single distribution.
+        /// </summary>
+        /// <param name="miscDist">The entry data of one distribution. Its values win over the defaults, including explicit nulls.</param>
+        /// <param name="defaults">The shared values, ignored unless they form a JSON object.</param>
+        /// <returns>The combined values, or the distribution itself when there is nothing to combine.</returns>
+        private static Newtonsoft.Json.Linq.JToken ApplyDefaults(Newtonsoft.Json.Linq.JToken miscDist,
+            Newtonsoft.Json.Linq.JToken defaults)
+        {
+            if (!(defaults is Newtonsoft.Json.Linq.JObject) || !(miscDist is Newtonsoft.Json.Linq.JObject))
+            {
+                return miscDist;
+            }
+
+            // Cloned so that the values of one distribution do not carry over to the next.
+            var combined = (Newtonsoft.Json.Linq.JObject)defaults.DeepClone();
+            combined.Merge(miscDist, new Newtonsoft.Json.Linq.JsonMergeSettings
+            {
+                MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Replace,
+                MergeNullValueHandling = Newtonsoft.Json.Linq.MergeNullValueHandling.Merge,
+            });
+
+            return combined;
+        }
     }
 }
